On the card change form, the operator learns whether a new card number is usable only after pressing the button, when a tip refuses it. By then the customer may already be holding a card that belongs to someone else. The form should say beside the new number box, as soon as the operator moves on from it, whether that number is free or already used. The answer must never linger for a number that has since been edited or just been assigned. Pressing the button must still check the number itself, with the same tips in the same order.

Today the only place that looks at the new number is Change, which runs once the operator commits. It trims txtNewCard.Text, refuses an empty value with "请输入新卡号！", asks iDB.CheckCustomerCardNo whether the number is taken in this shop, and refuses a taken one with "新卡号已被使用！". Until then the form gives no sign at all, because txtNewCard is a plain box with a location, a name, a size and a tab index, and nothing listens to it.

That is the need behind this work. The check itself is right, but it arrives late. An operator who reads a number off a blank card, types it and then deals with the rest of the form gets the answer only at the last step. The question needs nothing more than the number and the shop code, so it can be answered as soon as the number is complete.

The question is which moment counts as complete. Asking on every keystroke would send a lookup for each partial number, and a partial number that happens to be free or taken says nothing useful. A timer that waits for a pause in typing would work, but it brings a component that has to be stopped and disposed. Leave on the text box is simpler: it fires once when focus moves on, which matches the way an operator fills in a form, so I use that.

The rule must not exist twice. If the focus handler had its own copy of the empty test and the lookup, the two could drift apart and the form could show one thing and refuse for another reason. So I move both tests into one private method that returns the text of the problem, or null when the number can be used. Change passes that text to Tip, which keeps both messages, and their order, exactly as they are now.

Change must keep asking the database rather than trusting what is displayed. Somebody else may assign the number between leaving the box and pressing the button, and a form can also be submitted without the box ever losing focus. The display is therefore only advice. Change also refreshes it with its own answer, so the operator never sees a green label beside a tip that says the number is used.

Take "CF10-Z" as an example of a free number. Under the present lines, typing it and moving on shows nothing, and pressing the button sets card.Customercard to "CF10-Z" and returns true. Under the new lines, moving on shows "可以使用" in green, and pressing the button still sets the same value, because the trimmed text is read once into a local and used for both the check and the assignment.

Now take "CF10-B", and suppose it is already in use, typed with a trailing space. At present nothing happens until the button is pressed; then the trimmed "CF10-B" is looked up and the tip "新卡号已被使用！" appears. With the change, the same trimmed value is looked up when focus leaves, and that same sentence appears in red beside the box. If the operator presses the button regardless, the tip still comes and Change still returns false, so oldCard and the card are left alone.

A displayed answer can go stale in two ways. The first is editing: once the text differs, the old verdict belongs to another number, so TextChanged clears the label. The second is success: after Save has inserted the card, the number is taken, and "可以使用" would be false if the form stays open. Whether it does is decided by the base form, so I clear the label in Save once the old card has been deleted, which is right either way. When the insert fails, Save returns before that point and the label keeps its last answer.

An empty box deserves separate treatment. Somebody tabbing through the form has not made a mistake yet, so leaving the box empty, or with only spaces in it, just clears the label and makes no lookup. Pressing the button with it empty is a mistake, and there Change still tips "请输入新卡号！" and shows the same words in the label.

On layout, the box starts at 85 and is 160 wide, so it ends at 245, and the client area is 400 wide. A label at 255 leaves 145 for the text, which should be enough for the longest message at the usual font size. I place it at 108 vertically, slightly below the top of the box at 105, so that its text sits roughly level with the typed number. It needs to be created, configured and added to Controls like the others, and it can start out empty.

There is a cost. Moving from the box straight to the button now makes two lookups where there was one, and moving to any other control makes one that did not happen before. Each is the same single query that the button already makes, so I accept that. It also means a database fault can surface when focus leaves the box instead of at the button. I add no handling for it, since the present lookup has none around it either. One thing still has to be checked: shopCodeNo comes from the base form and is probably set by the time the operator can type, but the earlier lookup now relies on it.

Existing callers are not affected. The main form and the customer screen open this form without arguments, the card form passes itself and a card number, and no constructor changes. A test already sets txtNewCard directly to "CF10-Z" and expects the tip about only valid cards being changeable. That refusal returns before the new number is examined, so it keeps winning, and setting the text merely clears a label that is already empty.

A test should pin down the three answers of the label: green and free for an unused number, red and used for a taken one, and blank after an edit, after leaving an empty box and after a successful change. It should also cover a number that becomes taken after the box is left, where Change must refuse and the label must turn red. Finally, the two existing refusal texts should be asserted literally, since they now come back from a shared method and operators rely on their wording.

@@ -51,21 +51,20 @@
                 Tip("只有有效的会员卡才能换卡！");
                 return false;
             }
-            if (txtNewCard.Text.Trim() == "")
-            {
-                Tip("请输入新卡号！");
-                return false;
-            }
-            // A true result stops the change with a "number already used" tip.
-            if (iDB.CheckCustomerCardNo(txtNewCard.Text.Trim(), shopCodeNo))
-            {
-                Tip("新卡号已被使用！");
+            // The number is looked up again here, because it may have been taken since the input
+            // box was left. The label is refreshed so that it agrees with the tip.
+            string newCard = txtNewCard.Text.Trim();
+            string problem = CheckNewCard(newCard);
+            ShowNewCardState(problem);
+            if (problem != null)
+            {
+                Tip(problem);
                 return false;
             }
             // The old number must be saved before the next line overwrites Customercard, because
             // Save and History need it.
             oldCard = card.Customercard;
-            card.Customercard = txtNewCard.Text.Trim();
+            card.Customercard = newCard;
             card.StateType = (int)CardEnum.Change;
             return true;
         }
@@ -82,7 +81,58 @@
             }
             // The delete result is ignored; once the insert succeeds, Save reports success.
             iDB.DeleteCustomerCard(oldCard, shopCodeNo);
+            // The number now belongs to the inserted card, so it must not be shown as free.
+            ClearNewCardState();
             return true;
+        }
+
+        /// <summary>
+        /// 检查新卡号,可用时返回null,否则返回提示文字
+        /// </summary>
+        private string CheckNewCard(string newCard)
+        {
+            if (newCard == "")
+            {
+                return "请输入新卡号！";
+            }
+            // A true result means that the number is already used.
+            if (iDB.CheckCustomerCardNo(newCard, shopCodeNo))
+            {
+                return "新卡号已被使用！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在新卡号旁显示检查结果
+        /// </summary>
+        private void ShowNewCardState(string problem)
+        {
+            lblNewCardState.Text = problem ?? "可以使用";
+            lblNewCardState.ForeColor = problem == null ? Color.Green : Color.Red;
+        }
+
+        private void ClearNewCardState()
+        {
+            lblNewCardState.Text = "";
+        }
+
+        private void txtNewCard_Leave(object sender, EventArgs e)
+        {
+            string newCard = txtNewCard.Text.Trim();
+            // Passing an empty box is no mistake yet; only Change complains about it.
+            if (newCard == "")
+            {
+                ClearNewCardState();
+                return;
+            }
+            ShowNewCardState(CheckNewCard(newCard));
+        }
+
+        private void txtNewCard_TextChanged(object sender, EventArgs e)
+        {
+            // The result on display belongs to the text before this edit.
+            ClearNewCardState();
         }
 
         protected override ChanageHistory History(Model.CustomerCard card)
@@ -99,6 +149,7 @@
         {
             this.label2 = new Label();
             this.txtNewCard = new TextBox();
+            this.lblNewCardState = new Label();
             this.SuspendLayout();
             // 
             // label2
@@ -114,6 +165,15 @@
             this.txtNewCard.Name = "txtNewCard";
             this.txtNewCard.Size = new Size(160, 21);
             this.txtNewCard.TabIndex = 4;
+            this.txtNewCard.TextChanged += new EventHandler(this.txtNewCard_TextChanged);
+            this.txtNewCard.Leave += new EventHandler(this.txtNewCard_Leave);
+            // 
+            // lblNewCardState
+            // 
+            this.lblNewCardState.AutoSize = true;
+            this.lblNewCardState.Location = new Point(255, 108);
+            this.lblNewCardState.Name = "lblNewCardState";
+            this.lblNewCardState.Text = "";
             // 
             // btnOK
             // 
@@ -133,6 +193,7 @@
             this.ClientSize = new Size(400, 180);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtNewCard);
+            this.Controls.Add(this.lblNewCardState);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "CusFrmChangeCard";
@@ -143,5 +204,6 @@
 
         private Label label2;
         private TextBox txtNewCard;
+        private Label lblNewCardState;
     }
 }
